The aim preview builds a whole pool of particles in Start, each with its own size and tint that fade along the index, but only the first three are ever shown, and all three sit on the player's position. The rest of the pool stays hidden, so the fading trail the pool was built for never appears and the preview is just a bare line. The particles should be spread along the predicted path, one per line vertex, in both the straight and the gravity mode. Showing, hiding and the public calls should behave as they do now.

Start creates pathCount particles under "__PathParent". Particle i gets a scale of ((pathCount − i) / pathCount) × 0.5 + 1.1 and a tint whose red and alpha are (0.5 − i / pathCount × 0.5)². So index 0 is the largest and most opaque particle, and the last index is the smallest and almost invisible. That graded look only makes sense if the particles are laid out in order along something. The line renderer is also sized to pathCount vertices, so the particle pool and the path are the same length.

Both draw methods end with the same block. It enables the line renderer, then runs a loop over i < 3 that moves pathParticles[i] to startV3 and enables it. Particles 3 and above are never positioned or enabled anywhere in these methods, and the three that are shown are stacked on one point. The pool is therefore wasted. This is the gap I want to close: the particles should follow the predicted path, not pile up on the player.

The cause is that each draw method writes its vertices straight into the line with SetPosition and keeps no record of them. When the particle loop runs, the only position it has is startV3. To put particle i on vertex i, the positions have to survive past the vertex loop. I also don't want a third copy of the same rendering block, one per mode.

I'll add a private Vector3[] pathPoints next to the other state and allocate it in Start with pathCount entries, right beside SetVertexCount, so all three buffers get their size from the same value at the same moment. The comment there will say so. Each draw method then only computes geometry: its loop writes pathPoints[i] where it used to call SetPosition, and ends by calling one shared private method. That method walks i from 0 to pathCount, sets line vertex i and particle i's position to pathPoints[i], enables the particle, and finally enables the line renderer.

I thought about positioning the particles inside each existing vertex loop instead. That avoids the buffer but keeps two copies of the rendering code that would have to be kept in step, and the present duplicated three-particle block shows how such copies stay wrong together. I also thought about placing particles only every few vertices. Nothing in the present code asks for a spacing setting, and the per-index fade was built for one particle per index, so a one-to-one mapping is the faithful choice and adds no new public surface.

The math of both modes stays exactly the same. In the gravity mode the step starts at vec × 0.0004 plus the Rigidbody2D velocity × 0.02. Each point is still start plus the current step × i, and the step still grows by gravity × 0.00021 after each point. The straight mode still uses vec × 0.00014 × i. The comments above those formulas stay true, because they describe where vertex i sits and the particles now sit on those same vertices.

An example for the straight mode: vec (1000, 0) with the object at the origin gives a step of 0.14. Today the line runs from x = 0 to x = 6.86 at vertex 49, while particles 0, 1 and 2 all sit at (0, 0) and particles 3 to 49 are hidden. With the new code particle i sits at (0.14 × i, 0). Particle 1 is at 0.14, particle 2 at 0.28, and particle 49 at 6.86 with scale 1.11 and alpha 0.0001. Particle 0 keeps its present place at the start, with scale 1.6 and alpha 0.25.

An example for the gravity mode: vec (0, 0), zero velocity and gravity (0, −9.81). Before point i is written, the step has been raised i times, so point i is at y = −9.81 × 0.00021 × i × i = −0.0020601 × i². For i = 10 that gives −0.20601. The line already bends this way today, and now particle 10 also sits at (0, −0.20601) instead of being hidden. The trail follows the curve with the same fade as in the straight mode.

ClearPath already loops over all pathCount particles and disables every one, then disables the line and clears isDrawing. It needs no change in behaviour, and it fits the new rendering better than the old, because now the whole pool really is shown. Its comment says the draw methods show only three particles, which becomes false, so I'll reword it to say they show the full pool. The header comment should also say that the particles are laid out along the path.

LateUpdate still calls the draw method for the stored mode every frame while isDrawing is true. The shared method enables every particle on every frame. That is harmless, and it means a path drawn after ClearPath comes back fully, with no leftover state. SetPath, DrawGravityPath, DrawStraightPath and ClearPath keep their public signatures. PlinkController gets the component, calls SetPath(launch, !HasLink(Link.Hold)) and later ClearPath, and the example scene only adds the component, so none of those calls change.

Some edge cases. With pathCount set to 0 before Start, all arrays are empty and every loop is skipped, which matches what the vertex loops already do. The old three-particle loop would have thrown in that case, so this is no worse. With a zero vec in the straight mode, every point equals the start and all particles stack there. That is the true prediction and similar to today's stacking. The known limit stays: changing pathCount after Start would overrun the arrays, just as the existing loops would today. I'm keeping that limit rather than widening the task.

The draw methods are public and LateUpdate is the normal caller. A caller that invokes one directly now also gets the particles along the path, and it still needs Start to have run, as before, since both the line renderer and the pool already depended on it.

A test should pin down three things. First, after SetPath with a given vector and one LateUpdate, every particle i is enabled and its position equals line vertex i, for example (0.14 × i, 0) in the straight example from the origin. Second, in the gravity case with zero velocity the particle heights match −0.0020601 × i². Third, after ClearPath every particle and the line are disabled again, and a later SetPath brings all of them back.

@@ -3,6 +3,8 @@
  * builds pathCount particles under a new "__PathParent" object, with size and tint fading along
  * the index, and a line with pathCount vertices. SetPath stores the vector and the mode.
  * LateUpdate then redraws every frame until ClearPath hides everything and stops drawing.
+ * Each redraw computes the predicted points once, feeds them to the line, and lays the
+ * particles along them, particle i on vertex i, so the fade runs from the start to the end.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	private Vector2 pathVec;
 	private bool isGravity;
 	private bool isDrawing;
+
+	// Predicted positions for the current frame, one per line vertex and per particle.
+	private Vector3[] pathPoints;
 
 	void Start() 
 	{
@@ -44,8 +49,9 @@
 		}
 
 		mLineRenderer = ((GameObject)Instantiate(lineRendererObject)).GetComponent<LineRenderer>();
-		// The vertex count and the particle array are sized once here, from pathCount at Start.
+		// The vertex count, the particle array and the point buffer are sized once here, from pathCount at Start.
 		mLineRenderer.SetVertexCount ( pathCount );
+		pathPoints = new Vector3[pathCount];
 		mLineRenderer.transform.parent = pathParent.transform;
 		ClearPath();
 	}
@@ -84,15 +90,9 @@
 			var stepV3 = new Vector3( acNormal.x , acNormal.y , 0f );
 			acNormal.x += Physics2D.gravity.x * 0.00021f;
 			acNormal.y += Physics2D.gravity.y * 0.00021f;
-			mLineRenderer.SetPosition( i , startV3 + stepV3 * i );
+			pathPoints[i] = startV3 + stepV3 * i;
 		}
-		mLineRenderer.renderer.enabled = true;
-
-		// Render Paricles
-		for(var i = 0; i < 3; i++) {
-			pathParticles[i].transform.position = startV3;
-			pathParticles[i].renderer.enabled = true;
-		}
+		RenderPath();
 	}
 
 	public void DrawStraightPath( Vector2 vec )
@@ -103,15 +103,23 @@
 		var acNormal = new Vector3( vec.x , vec.y , 0f ) * 0.00014f;
 		for ( int i = 0; i < pathCount; i++ ) 
 		{
-			mLineRenderer.SetPosition( i , startV3 + acNormal * i );
+			pathPoints[i] = startV3 + acNormal * i;
+		}
+		RenderPath();
+	}
+
+	// Push the predicted points to the line and spread the particle pool along them.
+	void RenderPath()
+	{
+		for ( int i = 0; i < pathCount; i++ )
+		{
+			mLineRenderer.SetPosition( i , pathPoints[i] );
+
+			// Render Paricles
+			pathParticles[i].transform.position = pathPoints[i];
+			pathParticles[i].renderer.enabled = true;
 		}
 		mLineRenderer.renderer.enabled = true;
-
-		// Render Paricles
-		for(var i = 0; i < 3; i++) {
-			pathParticles[i].transform.position = startV3;
-			pathParticles[i].renderer.enabled = true;
-		}
 	}
 	
 	// Clear the Path of Plink
@@ -119,7 +127,7 @@
 	{
 		// Clear Paricles
 		for(var i = 0; i < pathCount; i++) {
-			// Every pooled particle is hidden, not just the three that the draw methods show.
+			// Every pooled particle is hidden, since the draw methods show the whole pool.
 			pathParticles[i].renderer.enabled = false;
 		}
 
